The export and import round-trip tests for sites 805 and 807 depend on what earlier runs left behind. If a run is interrupted, or the import answers with an unexpected name, the imported copy stays in the database and later runs then fail for no fault of the code under test. Exported and imported folders also stay on disk, so the check that an export wrote its files can pass on old ones. Each run should start clean, whatever happened before it, and should clear its own copies and folders when it finishes. No existing check may be lost.

The round-trip tests assume a database in which no imported copy exists yet. For site 805 the expected message is exactly "Sito importato: Sito805_1", and the comment above the import ties that suffix to the original name being taken. Nothing in the seeding step makes the assumption true: `AddSite` prepares the numbered site itself, and a copy lives under another id.

The 805 test also creates the state that breaks it. The name assertion and the id lookup both stand before the `try`, so when either fails the `finally` never runs and the imported site stays. Suppose a killed run leaves a Sito805_1 row. The next import probably takes the next free suffix, Sito805_2. The assertion compares that with Sito805_1, fails outside the `try`, and leaves a second copy. From then on every run fails and adds one more, until someone cleans the database by hand.

The folders have a quieter version of the same fault. After the export the test asks whether data0.mdb and Bin/Jet.OleDb.dll exist under export/Sito805. Existence alone does not tell a file written now from one written yesterday. If the export stopped producing data0.mdb while an old one lay there, `File.Exists` would still return true, and the old folder would be copied to import and used as if it were fresh. Whether the export empties its target first has to be checked, but a test should not rest on that.

I want the clearing to happen before the run as well as after it. A `finally` alone cannot help when the process is killed, so cleaning only at the end leaves the main cause in place. `AddSite` is the natural place, because its job is to bring a numbered site to a known state, and both round-trip tests already call it first. Doing it there as its first step, before it opens its own connection, means neither test needs a separate setup call. For sites that are never imported it finds nothing and does nothing.

The copies have to be found by name, since their ids are not known in advance. A new helper, `ClearImports`, looks for sites whose name matches 'Sito805_%' and removes them one at a time until the count is zero. In LIKE the underscore stands for any one character, so the pattern needs at least one character after the number. With Sito805, Sito805_1 and Sito805_2 in the table, the count is 2, two passes remove the copies, and the original stays. Looking for the "_1" name alone would be simpler, but it would miss the further copies that the present failure pattern can pile up.

`DeleteSite` needs a small correction to be usable this way. Today it leaves the CSS property rows to its caller, which must delete them first because the subquery reads `tabWRK_CSS`. A second caller would have to remember the same ordering. I prefer to let `DeleteSite` delete those property rows itself before the CSS rows go, so the order is kept in one place. Its summary also describes how an id is chosen and not what the method does, so I correct that along with the comment.

In the 805 test the name assertion and the lookup move inside the `try`, and `id` becomes local to it. The `finally` then closes the connection and clears by name, which works even if the lookup found no row. With an answer naming Sito805_2, the present lines throw before any cleanup and keep the row. The new lines throw the same assertion failure, but the row matches the pattern and is removed with its pages, styles and files.

The 807 test works out the next site number beforehand, so its `finally` can still delete by that number. I keep that, because it covers an import that wrote rows under the expected id but with a wrong name. The separate delete of property rows by `css` becomes redundant once `DeleteSite` does it, so it goes. After closing the connection, the test calls `ClearImports(807)` for the folders and any copy under another id.

Removing folders must stay narrow. I delete only the Sito folder with the test's own number under export and import, never the two parents, since other folders may sit there. Each deletion is guarded by `Directory.Exists`, so a first run with neither folder passes through cleanly. The helper opens and closes its own connection, and both `finally` blocks close theirs before calling it, so the two are not held at once.

What the tests pin down stays as strict as it is: the exact import message, the unequal site id and the required exported files are all still asserted. The file checks become stronger, because data0.mdb can now only be there if this export wrote it. To try the fix by hand, I would insert a site named Sito805_1 and an empty export/Sito805/data0.mdb, then run the 805 test. Neither should affect the result, and neither should remain afterwards.

@@ -54,6 +54,9 @@
         /// </summary>
         private static void AddSite(int id)
         {
+            // An interrupted run may have left imported copies and folders, which would change the
+            // name that the next import gives.
+            ClearImports(id);
             ManageDatabase db = TestSite.SiteDatabase();
             // The captions of these dialogs (the schema's block), for a database made before them.
             string schema = File.ReadAllText(Path.Combine(TestSite.Web, "App_Data", "schema.sql"));
@@ -335,11 +338,33 @@
             }
         }
 
-        /// <summary>The site that an import made: its id is the one after the highest.</summary>
+        /// <summary>
+        /// Removes every imported copy of a test site (Sito805_1, Sito805_2...) and the site's own
+        /// folders under export and import. The site itself stays.
+        /// </summary>
+        private static void ClearImports(int id)
+        {
+            ManageDatabase db = TestSite.SiteDatabase();
+            // In LIKE the underscore stands for any one character, so the site itself, whose name
+            // ends with the number, does not match.
+            string copies = " FROM tabWRK_Sito WHERE Nome LIKE 'Sito" + id + "_%'";
+            while ((int)db.ExecuteScalar("SELECT count(1)" + copies) > 0)
+                DeleteSite(db, (int)db.ExecuteScalar("SELECT max(IDSito)" + copies));
+            db.CloseConnection();
+            foreach (string parent in new[] { "export", "import" })
+            {
+                string folder = Path.Combine(TestSite.Web, parent, "Sito" + id);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Removes a site that an import made: its rows and its File folder.</summary>
         private static void DeleteSite(ManageDatabase db, int id)
         {
-            // Removes the pages, site and CSS rows and the site's File folder; CSS property rows
-            // are left to the caller, which deletes them first.
+            // The CSS property rows go first; once the tabWRK_CSS rows are gone, the subquery
+            // would find nothing.
+            db.ExecuteNonQuery("DELETE FROM tabJOI_ProprietaCSS_CSS WHERE IDCSS IN (SELECT IDCSS FROM tabWRK_CSS WHERE IDSito=?)", id);
             foreach (string table in new[] { "tabWRK_Pagina", "tabWRK_Sito", "tabWRK_CSS" })
                 db.ExecuteNonQuery("DELETE FROM " + table + " WHERE IDSito=?", id);
             if (Directory.Exists(Path.Combine(TestSite.Web, "File", "S" + id)))
@@ -368,6 +393,8 @@
             string page = TestSite.PostBack(url, TestSite.Get(url), new Dictionary<string, string> { { "hdnIDSito", "805" }, { "hndOkClicked", "1" } });
             string export = Path.Combine(TestSite.Web, "export", "Sito805");
             Assert.Contains("<script>alert('Sito esportato in ", page);
+            // AddSite removed any earlier export, so the files found here were written by this
+            // one.
             Assert.True(File.Exists(Path.Combine(export, "data0.mdb")));
             Assert.True(File.Exists(Path.Combine(export, "Bin", "Jet.OleDb.dll")));
             CopyFolder(export, Path.Combine(TestSite.Web, "import", "Sito805"));
@@ -377,11 +404,12 @@
             // named Sito805_1.
             page = TestSite.PostBack(url, TestSite.Get(url), new Dictionary<string, string> { { "hdnIDSito", "Sito805" }, { "HiddenNomeSitoValue", "Sito805" }, { "hndOkClicked", "1" } });
 
-            Assert.Equal("Sito importato: Sito805_1", Regex.Match(page, "alert\\(\"([^\"]*)\"\\)").Groups[1].Value);
-            ManageDatabase db = TestSite.SiteDatabase();
-            int id = (int)db.ExecuteScalar("SELECT IDSito FROM tabWRK_Sito WHERE Nome='Sito805_1'");
+            ManageDatabase db = TestSite.SiteDatabase();
             try
             {
+                // Inside the try, so that a copy with an unexpected name is removed too.
+                Assert.Equal("Sito importato: Sito805_1", Regex.Match(page, "alert\\(\"([^\"]*)\"\\)").Groups[1].Value);
+                int id = (int)db.ExecuteScalar("SELECT IDSito FROM tabWRK_Sito WHERE Nome='Sito805_1'");
                 Assert.NotEqual(805, id);
                 // Self-join counting pages with the same id, title and content: page ids are kept,
                 // and only the site and CSS ids are new.
@@ -396,11 +424,9 @@
             }
             finally
             {
-                // Must run before DeleteSite; once the tabWRK_CSS rows are gone, the subquery
-                // would find nothing.
-                db.ExecuteNonQuery("DELETE FROM tabJOI_ProprietaCSS_CSS WHERE IDCSS IN (SELECT IDCSS FROM tabWRK_CSS WHERE IDSito=?)", id);
-                DeleteSite(db, id);
                 db.CloseConnection();
+                // Finds the copies by name, so it works even when the lookup above failed.
+                ClearImports(805);
             }
         }
 
@@ -479,9 +505,11 @@
             }
             finally
             {
-                db.ExecuteNonQuery("DELETE FROM tabJOI_ProprietaCSS_CSS WHERE IDCSS=?", css);
+                // By number first, for a site imported under a wrong name; then the folders and
+                // any other copy.
                 DeleteSite(db, site);
                 db.CloseConnection();
+                ClearImports(807);
             }
         }
 
